Checking whether a stored port can be reused currently runs an open-ended search for any free port and then compares the result. Make that check ask directly whether the one port is free, so the reuse rule is easy to read. Port assignments and port error flags must stay the same.

For an active entry with a stored port, the question is yes or no: is exactly this port free? The present condition answers it indirectly. It calls TryGetUnusedPort with a null black list, lets it walk upward until something is free, and then compares unusedPort with utm.Port. That costs a scratch variable outside the loop, a ref argument that matters only for the comparison, and a null guard in the search that serves this one call. Whatever the search finds above the stored port is thrown away.

I give the question its own small predicate, IsPortUnused, and leave TryGetUnusedPort to the branch that really needs a search. Calling the predicate from inside the search loop would look tidy, but it would read the listener table again for every candidate port, whereas the search takes one snapshot per call. So the two stay separate and share only the upper bound, written as IPEndPoint.MaxPort, which is 65535. With the null caller gone, the black list check no longer needs its guard; the remaining caller passes a list built with ToList.

Take a stored port 8090 that is already listening while 8091 is free. Today the search returns true with unusedPort at 8091, the comparison fails and IsPortError is set. With the predicate, 8090 is found among the listeners, the answer is false and IsPortError is set again. If 8090 is free, both forms register the prefix for 8090. The bound has to be part of the predicate: for a stored 70000 the search loop never runs and the entry is flagged, whereas a plain listener lookup would call it free and pass an invalid port to the listener prefix.

A test should pin down three stored ports: a free one gets its prefix and no error, an occupied one is flagged and not moved to its neighbour, and one above 65535 is flagged without an exception. New assignments should still skip both listening and stored ports. UpdateEndpoints keeps its signature, so its callers need no adjustment.

@@ -116,7 +116,6 @@
             var sortedUtms = PrepareUtmsList(utms, stored);
 
             var currentPort = _initialPortNumber;
-            var unusedPort = 0;
             foreach (var utm in sortedUtms)
             {
                 if (utm.Port != 0)
@@ -127,9 +126,9 @@
                     {
                         // A stored port is reused only if exactly that port is free. Otherwise the
                         // entry is flagged with IsPortError but still recorded.
-                        if (TryGetUnusedPort(utm.Port, null, ref unusedPort) && unusedPort == utm.Port)
+                        if (IsPortUnused(utm.Port))
                         {
-                            AddUriPrefix($"http://localhost:{unusedPort}/");
+                            AddUriPrefix($"http://localhost:{utm.Port}/");
                         }
                         else
                         {
@@ -198,6 +197,15 @@
 
         }
 
+        /// <summary>
+        /// Checks this one port only. A port above the valid range counts as not usable.
+        /// </summary>
+        private static bool IsPortUnused(int port)
+        {
+            return port <= IPEndPoint.MaxPort
+                && IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().All(x => x.Port != port);
+        }
+
         private static bool TryGetUnusedPort(int startingPort, IEnumerable<int> blackList, ref int port)
         {
 
@@ -205,11 +213,11 @@
             // snapshot is not detected here.
             var currentPorts = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
 
-            for (var i = startingPort; i <= 65535; i++)
+            for (var i = startingPort; i <= IPEndPoint.MaxPort; i++)
             {
                 if (currentPorts.Any(x => x.Port == i)) continue;
 
-                if (blackList != null && blackList.Any(x => x == i)) continue;
+                if (blackList.Any(x => x == i)) continue;
                 port = i;
                 return true;
             }
